The composition tests pin each comparison mode at a single position only. BeforeCurrentAfter is checked around snapshot 4, and Intervals only with the two snapshots 0 and 5. The flags are checked on ordinary one-panel clusters, never on a composition. TrimInvisible is checked only where something is hidden.

A regression that hard-codes a position, drops a listed snapshot, applies a flag to the first panel only, or trims visible elements would go unnoticed. The tests should cover these modes at more positions, confirm that the position and annotation flags reach every panel, and confirm that trimming leaves a fully visible panel intact.

The composition test builds a CompareBeforeAfter cluster at snapshot 0 and a BeforeCurrentAfter cluster at snapshot 4. It also builds an Intervals cluster spanning 0 to 23 that lists snapshots 0 and 5. It checks the panel count and compares each panel to a snapshot with IsSnapshot. Every other test in the class works on an ordinary cluster, and none inspects a panel beyond index 0 of the array GetViewables returns.

So each multi-panel mode is exercised at exactly one point. An implementation could hard-code "4 minus one, 4, 4 plus one" and still pass. It could also take only the first and last entries of the listed snapshots, since with two entries that is everything. Nothing checks that the flags reach panels after the first, either. The first flag is final positions and the third is no annotations. If GetViewables handled them only for the panel it builds first, or only for non-composed clusters, no test would fail.

I want to broaden the coverage, not change behaviour, so all new material is assertions and tests. There are three gaps to close. The first is further positions and list lengths for the composition modes. The second is flag propagation across panels. The third is the trivial but important case of TrimInvisible on a panel where nothing is hidden.

For BeforeCurrentAfter I add a second instance around snapshot 3. By the rule the existing comment states, this should give snapshots 2, 3 and 4 in that order. Under the present lines the test would accept an implementation that always produced 3, 4 and 5. With the new case, such an implementation fails on the first IsSnapshot, because snapshot 2 and snapshot 3 differ around the extrusion.

For Intervals I list three snapshots, 2, 4 and 13, on the same 0 to 23 span. The list is ascending, so the test does not depend on whether panels follow the list order or the snapshot order. It pins that every listed snapshot becomes a panel and that nothing from the span leaks in. The existing comment says panels come only from the listed snapshots, and the new case holds it to that with more than two entries.

Final positions are checked today in UseFinalPosPutsVerticesAtTheirLastPlace. It builds a dictionary from UID to the last position seen across all snapshots, then compares each vertex of C(3) against it. I need the same dictionary for a composed cluster, so I move its construction into a LastPositions helper beside Elements and call that from both tests.

Copying the loop a second time is the obvious alternative. A helper keeps the "later snapshots overwrite earlier ones" rule in one place with its comment. The existing test keeps its check that some vertex differs from its snapshot-3 place, so it loses nothing.

The new final-position test uses the Intervals cluster with snapshots 0 and 5, the one the existing test already trusts for IsSnapshot. It expects two panels, checks that each panel's VertUIDs still equal its snapshot's UIDs, and checks that each vertex sits at last[uid]. The UID order matters because the existing IsSnapshot comment notes that panels list vertices in snapshot order. Final positions should move vertices, not reorder them.

I also assert nVerts is nonzero for each panel, so the inner loop cannot pass vacuously. Snapshot 0 already yields a populated panel in ba[1], so this should hold. Panel 0 may coincide with its own snapshot wherever nothing moved later, so I don't demand a difference per panel. The C(3) test already covers that vertices really do move.

For the third flag I reuse the BeforeCurrentAfter cluster around snapshot 4, which is the translate snapshot. There the annotation test shows the plain panel does carry a move chain. With the third flag set, the existing test asserts on C(4) that attached is null and every UID is nonnegative. The new test requires the same of all three panels.

An implementation that cleared annotations only on the current panel would fail on the before or after panel. That holds if those panels would otherwise attach anything. It still fails if any panel carries a UID of -1, since annotation vertices always carry -1.

For trimming, the hidden test checks snapshot 13, where some vertices are hidden. It asserts that edges and faces survive exactly when all their vertices are shown. The other extreme is untested: a panel with no hidden vertex. TrimInvisible should then be a no-op. An off-by-one or an inverted condition in the alpha test would wrongly drop elements there.

I take snapshot 3 and first assert that its Hidden array contains no true. This guards the premise, so the test cannot silently become a weaker version of the hidden test if the example changes. I then check that every colour has nonzero alpha and record the edge count and the face count over the triangle and quad groups. After trimming, both must be unchanged and must equal snap.Edges.Count() and snap.Faces.Count().

The equality with the snapshot counts follows from the hidden test. There, trimmed counts equal the shown-element counts, so with nothing hidden they must equal the full counts. The third flag is set, as in the hidden test, so no annotation geometry sits on the panel. The chain is not inspected anyway, because Elements reads only the panel's own groups.

To make the difference concrete, take snapshot 3 with nothing hidden. If TrimInvisible dropped elements whose vertices have alpha not equal to zero, the present tests would notice. The hidden test would then fail on snapshot 13 anyway, but a bug that dropped every element of a fully visible mesh might not show there. Snapshot 13's shown elements could still be counted correctly if the early-exit path were the broken one. The new test catches exactly that path.

For BeforeCurrentAfter at 3, the present lines never call it. The new lines expect three panels matching snapshots 2, 3 and 4. For the Intervals list 2, 4, 13, the new lines expect three panels matching those snapshots.

Each test still loads its own history through the class field, and every composed cluster is freshly constructed. Their cache fields start empty, so nothing here interacts with the caching tests or with the level that C sets. I drop and loosen no existing assertion. Besides the new assertions in the composition test, the only change to an existing test is that the dictionary comes from the helper, with the same content.

@@ -53,6 +53,16 @@
             // so 20 indices in the size-4 group are 5 quads; a missing size counts 0.
             int g = Array.IndexOf(v.GroupSizes, size);
             return g < 0 ? 0 : v.Indices[g].Length / size;
+        }
+
+        Dictionary<int, Vec3f> LastPositions()
+        {
+            // Later snapshots overwrite earlier ones, so each UID maps to its last position.
+            var last = new Dictionary<int, Vec3f>();
+            foreach (var s in h.Snapshots)
+                for (int i = 0; i < s.UIDs.Count; i++)
+                    last[s.UIDs[i]] = s.Positions[i];
+            return last;
         }
 
         [Fact]
@@ -76,22 +86,49 @@
             Assert.Equal(2, panels.Length);
             IsSnapshot(0, panels[0]);
             IsSnapshot(5, panels[1]);
+            // The same holds at other snapshots: around snapshot 3 BeforeCurrentAfter gives 2, 3 and 4.
+            var bca3 = h.GetViewables(new Cluster(3, 3, "x", new Composition { Mode = ComparisonModes.BeforeCurrentAfter }), false, false, false, false);
+            Assert.Equal(3, bca3.Length);
+            IsSnapshot(2, bca3[0]);
+            IsSnapshot(3, bca3[1]);
+            IsSnapshot(4, bca3[2]);
+            // Every listed snapshot becomes a panel, not just the first and the last.
+            var three = h.GetViewables(new Cluster(0, 23, "Intervals", Composition.GetPreset(CompositionPresets.Intervals), new[] { 2, 4, 13 }), false, false, false, false);
+            Assert.Equal(3, three.Length);
+            IsSnapshot(2, three[0]);
+            IsSnapshot(4, three[1]);
+            IsSnapshot(13, three[2]);
         }
 
         [Fact]
         public void UseFinalPosPutsVerticesAtTheirLastPlace()
         {
-            // Later snapshots overwrite earlier ones, so each UID maps to its last position.
-            var last = new Dictionary<int, Vec3f>();
-            foreach (var s in h.Snapshots)
-                for (int i = 0; i < s.UIDs.Count; i++)
-                    last[s.UIDs[i]] = s.Positions[i];
+            var last = LastPositions();
             var v = h.GetViewables(C(3), true, false, false, false)[0];
             for (int i = 0; i < v.nVerts; i++)
                 CameraTests.Near(last[v.VertUIDs[i]], v.Verts[i]);
             // Some vertex must differ from its snapshot-3 place, or the loop above would pass
             // without moving anything.
             Assert.Contains(Enumerable.Range(0, v.nVerts), i => (v.Verts[i] - h.Snapshots[3].Positions[i]).Length > 0.1f);
+        }
+
+        [Fact]
+        public void UseFinalPosAppliesToEveryPanel()
+        {
+            var last = LastPositions();
+            var listed = new[] { 0, 5 };
+            var c = new Cluster(0, 23, "Intervals", Composition.GetPreset(CompositionPresets.Intervals), listed);
+            var panels = h.GetViewables(c, true, false, false, false);
+            Assert.Equal(listed.Length, panels.Length);
+            for (int p = 0; p < panels.Length; p++)
+            {
+                var v = panels[p];
+                // Final positions move vertices but keep each panel in its snapshot's order.
+                Assert.Equal(h.Snapshots[listed[p]].UIDs, v.VertUIDs);
+                Assert.NotEqual(0, v.nVerts);
+                for (int i = 0; i < v.nVerts; i++)
+                    CameraTests.Near(last[v.VertUIDs[i]], v.Verts[i]);
+            }
         }
 
         [Fact]
@@ -131,6 +168,19 @@
         }
 
         [Fact]
+        public void ThirdFlagLeavesEveryPanelOfACompositionBare()
+        {
+            // Around the translate snapshot, no panel may keep an annotation chain or a UID of -1.
+            var bca = h.GetViewables(new Cluster(4, 4, "x", new Composition { Mode = ComparisonModes.BeforeCurrentAfter }), false, false, true, false);
+            Assert.Equal(3, bca.Length);
+            Assert.All(bca, v =>
+            {
+                Assert.Null(v.attached);
+                Assert.All(v.VertUIDs, u => Assert.True(u >= 0));
+            });
+        }
+
+        [Fact]
         public void ShowRemovedAttachesTheGeometryTheClusterRemoved()
         {
             var v = h.GetViewables(C(3), false, false, true, true)[0];
@@ -155,6 +205,23 @@
             Assert.Equal(snap.Edges.Count(shown), Elements(v, 2));
             Assert.Equal(snap.Faces.Count(shown), Elements(v, 3) + Elements(v, 4));
             Assert.All(v.Indices.SelectMany(ind => ind), i => Assert.False(snap.Hidden[i]));
+        }
+
+        [Fact]
+        public void TrimInvisibleKeepsEveryElementWhenNothingIsHidden()
+        {
+            var snap = h.Snapshots[3];
+            // Snapshot 3 comes before the hide, so every vertex is shown.
+            Assert.DoesNotContain(true, snap.Hidden);
+            var v = h.GetViewables(C(3), false, false, true, false)[0];
+            Assert.All(v.Colors, col => Assert.True(col.w != 0));
+            int edges = Elements(v, 2);
+            int faces = Elements(v, 3) + Elements(v, 4);
+            IndexedViewableAlpha.TrimInvisible(v);
+            Assert.Equal(snap.Edges.Count(), edges);
+            Assert.Equal(snap.Faces.Count(), faces);
+            Assert.Equal(edges, Elements(v, 2));
+            Assert.Equal(faces, Elements(v, 3) + Elements(v, 4));
         }
 
         [Fact]
